Opening the defaults editor for a selected form has no error handling. If the catalog lookup, the version choice or the editor itself fails, the exception escapes to whoever called EditDefaults, while the same failure during Fill ends in an error window. The two operations also each carry their own copy of the rules for deciding which form type and version is meant, so they can drift apart. Please make EditDefaults report failures to the user in Polish as Fill does, instead of throwing them, and have both follow one set of selection rules. Fill's results and messages must stay as they are.

Fill and EditDefaults begin from the same question: given the rows selected in the view, which form type and which version does the user mean? Both answer it in the same steps. They take the last selected row, ask the catalog how many versions that type has, look the type up by name alone when the count is 1, and otherwise let the view offer the versions and look up the exact one chosen. A null answer from the view ends the operation quietly.

The difference is in what surrounds those steps. Fill runs them inside a try block and turns a COMException or any other exception into an error window. EditDefaults runs them bare, and its own summary says that catalog or presenter failures propagate to the caller. The caller is probably a click handler in the management screen, which would have little use for such an exception, so a failed lookup there becomes an unhandled error where Fill would have shown a message.

The cause is the duplication. The selection rules are written out twice, the error reporting is written out twice inside Fill, and EditDefaults received the first copy but not the second. Adding a third and fourth copy of the reporting code would close the immediate gap and leave the same trap for the next change. So I want the rules in one private method, the reporting in another, and both public operations reduced to what is particular to them.

For the rules I choose a method that returns a bool and hands the form type back through an out parameter. Returning the form type and treating null as a cancelled choice looks simpler, but it merges two situations. A null from the picker means the user backed out. A null from GetFormType, if the catalog ever gives one, means the lookup found nothing. Today Fill goes on in that second case, fails on formType.Type and reports it. With null as the cancel signal, Fill would silently do nothing. TryResolveFormType therefore returns false only when the view returns null.

I pass the whole selected list to that method and do not pick the row beforehand. In Fill the indexing of the last row happens inside the try block, and I want it to stay there, so that a fault in reading that row is still reported. The check on selected.Count stays in each public method, outside the try, because an empty selection is simply nothing to do. Reading SelectedTaxDeclarationForms also stays outside, so a failure in that property still reaches the caller from both operations. I leave that alone because Fill already works that way.

I considered a wrapper that takes a delegate and holds both catch clauses, with the messages as arguments. It would save a few lines, but it would hide the order of the handlers, which matters here: COMException derives from Exception and has to come first. Two plain try blocks with the same shape are easier to read and closer to how Fill is written. Only the bodies of the catch clauses shrink, to a single call to ReportError.

ReportError asks the application controller for an IErrorPresenter, sets the message, the common title and the exception, and shows it. It asks for the presenter at every call, as both handlers in Fill do now, so nothing is kept between errors. The title "Menedżer deklaracji - błąd" is the same in both of Fill's handlers, so it moves into the method, and only the message varies.

EditDefaults needs its own wording, because Fill's two messages speak of generating a declaration, which is not what the user is doing. For a COMException I use "Podczas generowania widoku wartości domyślnych wystąpił błąd", which mirrors Fill's view message. For everything else I use "Podczas edycji wartości domyślnych formularza wystąpił błąd". I say editing and not opening because ShowView probably blocks while the editor is up, so an exception arriving there may come from work done in the window.

Fill has one more part worth naming: it reads the current taxpayer's defaults for the type and version, creates a declaration from them and wraps it as an EPuapDocument. I move that into BuildPrefilledDocument with the same calls in the same order. Fill then reads as resolve, build, show, next to EditDefaults as resolve, show. The method is still called inside Fill's try block, so two default rows sharing a FieldName still make ToDictionary throw, and that still ends in the general message.

Take a form whose type has exactly one version, and suppose GetFormType throws an InvalidOperationException. Under the present lines Fill shows "Podczas generowania tworzonej deklaracji wystąpił błąd", while EditDefaults lets the InvalidOperationException out to its caller. Under the new lines Fill shows the same text as now, and EditDefaults shows its general message with the exception attached and then returns normally.

Now take a type with versions 1 and 2, where the user picks version 1. Both the present and the new lines see a count of 2, offer the converted list and call GetFormType with the chosen row's Type and the number 1. If the user dismisses the picker and the view returns null, the present lines return, and the new lines get false and return. No preview, editor or error window appears in either case. A count of 0 also keeps its path: it is not 1, so the picker is still asked.

The visible change for callers is that EditDefaults stops throwing once a row is selected. Code that wraps it in its own catch still compiles, but would no longer see these failures. Whether any such code exists has to be checked, though I think it is unlikely given that Fill already handles its own. The signatures of both public methods stay the same. The one exception that can still escape after a selection is one raised by the error presenter itself, which is also true of Fill now.

Two comments have to follow. The summary on EditDefaults states that it has no try/catch, so it should describe the reporting and how its messages relate to Fill's. The description at the top of the source covers what Fill does after resolving the type but says nothing about what EditDefaults does with that type or about failures, so I extend it there. The remarks about the last row, the picker's ordering and the exact version lookup move along with the code they explain.

Tests should pin the asymmetry first: with a catalog stub that throws, EditDefaults must not throw and must show the error presenter once with the general text, and a COMException must give the view text. Then, for both operations, a single version must use the lookup by type alone, several versions must use the lookup with the chosen number, and a null choice must open nothing. A case with two selected rows should confirm that the last one is used. Finally, a catalog returning null for Fill should still produce an error window, since that is the case the bool result protects.

@@ -5,7 +5,9 @@
  * same way: take the last selected row, use the catalog's only version when there is one,
  * otherwise ask the view to pick a version, and stop if it returns null. Fill then turns the
  * current taxpayer's stored default field values into a declaration, wraps it as an EPuapDocument
- * and hands it to the preview presenter obtained from the application controller.
+ * and hands it to the preview presenter obtained from the application controller. EditDefaults
+ * hands the resolved type to the defaults presenter instead. In both, a failure while working on
+ * the selected row is shown through the error presenter and is not thrown to the caller.
  */
 namespace ePuap.Presentation.Module.TaxDeclarationFormPres
 {
@@ -92,36 +94,12 @@
             {
                 try
                 {
-                    // When several rows are selected, only the last one in the view's list is
-                    // used.
-                    TaxDeclarationForm form = selected[selected.Count - 1];
-                    ITaxDeclarationFormType formType = null;
-                    if (this._FormCatalog.GetFormTypeVersionCount(form.Type) == 1)
+                    ITaxDeclarationFormType formType;
+                    if (!this.TryResolveFormType(selected, out formType))
                     {
-                        formType = this._FormCatalog.GetFormType(form.Type);
+                        return;
                     }
-                    else
-                    {
-                        IEnumerable<ITaxDeclarationFormType> tdfts = this._FormCatalog.GetFormTypeVersions(form.Type);
-                        // The candidate versions go through the same sorting and conversion as the
-                        // main list, so the picker shows the newest versions first; a null answer
-                        // means no version was chosen, and Fill returns without building anything.
-                        TaxDeclarationForm form2 = this._View.ShowFormTypeVersionSelect(this.ConvertDeclarationToTaxDeclarationForm(tdfts));
-                        if (form2 == null)
-                        {
-                            return;
-                        }
-                        form = form2;
-                        // This branch needs the exact version, while the single-version branch
-                        // looks up by type alone.
-                        formType = this._FormCatalog.GetFormType(form.Type, form.VersionNumber);
-                    }
-                    // Defaults are looked up by the current taxpayer's Id plus the resolved type
-                    // and version; ToDictionary throws if two rows share a FieldName, and that
-                    // lands in the general catch below.
-                    Dictionary<string, string> fieldValues = this._DefaultsRepository.GetDefaultValues(this._ApplicationController.CurrentTaxPayer.Id, formType.Type, formType.Version).ToDictionary<TaxDeclarationFormField, string, string>(r => r.FieldName, r => r.Value);
-                    ITaxDeclarationForm declaration = formType.CreateFromDictionary(fieldValues);
-                    EPuapDocument ePuapForm = this._DocumentConstructor.ConstructEPuapDocument(declaration, string.Empty);
+                    EPuapDocument ePuapForm = this.BuildPrefilledDocument(formType);
                     ITaxDeclarationPreviewPresenter presenter = this._ApplicationController.GetPresenter<ITaxDeclarationPreviewPresenter>();
                     presenter.EPuapDocument = ePuapForm;
                     presenter.TaxDeclarationFormType = formType;
@@ -132,50 +110,47 @@
                     // COMException is caught ahead of the general handler because it derives from
                     // Exception; the two report different messages, and each goes through a fresh
                     // error presenter from the application controller.
-                    IErrorPresenter presenter2 = this._ApplicationController.GetPresenter<IErrorPresenter>();
-                    presenter2.SetError("Podczas generowania widoku tworzonej deklaracji wystąpił błąd", "Menedżer deklaracji - błąd", cOMException);
-                    presenter2.ShowView();
+                    this.ReportError("Podczas generowania widoku tworzonej deklaracji wystąpił błąd", cOMException);
                 }
                 catch (Exception exception2)
                 {
-                    IErrorPresenter presenter3 = this._ApplicationController.GetPresenter<IErrorPresenter>();
-                    presenter3.SetError("Podczas generowania tworzonej deklaracji wystąpił błąd", "Menedżer deklaracji - błąd", exception2);
-                    presenter3.ShowView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the form type the same way Fill does, but has no try/catch, so catalog or
-        /// presenter failures propagate to the caller.
+                    this.ReportError("Podczas generowania tworzonej deklaracji wystąpił błąd", exception2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the defaults editor for the form type resolved from the selection by the same
+        /// rules as in Fill. Catalog, version picker and editor failures are reported through the
+        /// error presenter, with messages of their own, and do not propagate to the caller.
         /// </summary>
         public void EditDefaults()
         {
             BindingListEx<TaxDeclarationForm> selected = this._View.SelectedTaxDeclarationForms;
             if (selected.Count > 0)
             {
-                TaxDeclarationForm form = null;
-                ITaxDeclarationFormType formType = null;
-                form = selected[selected.Count - 1];
-                if (this._FormCatalog.GetFormTypeVersionCount(form.Type) == 1)
-                {
-                    formType = this._FormCatalog.GetFormType(form.Type);
-                }
-                else
-                {
-                    IEnumerable<ITaxDeclarationFormType> tdfts = this._FormCatalog.GetFormTypeVersions(form.Type);
-                    TaxDeclarationForm form2 = this._View.ShowFormTypeVersionSelect(this.ConvertDeclarationToTaxDeclarationForm(tdfts));
-                    if (form2 == null)
+                try
+                {
+                    ITaxDeclarationFormType formType;
+                    if (!this.TryResolveFormType(selected, out formType))
                     {
                         return;
                     }
-                    form = form2;
-                    formType = this._FormCatalog.GetFormType(form.Type, form.VersionNumber);
-                }
-                // The defaults editor receives only the resolved form type, not the selected row.
-                IDocumentDefaultsPresenter presenter = this._ApplicationController.GetPresenter<IDocumentDefaultsPresenter>();
-                presenter.DocumentFormType = formType;
-                presenter.ShowView();
+                    // The defaults editor receives only the resolved form type, not the selected
+                    // row.
+                    IDocumentDefaultsPresenter presenter = this._ApplicationController.GetPresenter<IDocumentDefaultsPresenter>();
+                    presenter.DocumentFormType = formType;
+                    presenter.ShowView();
+                }
+                catch (COMException cOMException)
+                {
+                    // Ahead of the general handler for the same reason as in Fill.
+                    this.ReportError("Podczas generowania widoku wartości domyślnych wystąpił błąd", cOMException);
+                }
+                catch (Exception exception)
+                {
+                    this.ReportError("Podczas edycji wartości domyślnych formularza wystąpił błąd", exception);
+                }
             }
         }
 
@@ -207,6 +182,17 @@
         public void CloseView()
         {
             this._View.Close();
+        }
+
+        /// <summary>
+        /// Shows the exception with the given message through an error presenter requested from the
+        /// application controller for this one error. The window title is common to all errors.
+        /// </summary>
+        private void ReportError(string message, Exception exception)
+        {
+            IErrorPresenter presenter = this._ApplicationController.GetPresenter<IErrorPresenter>();
+            presenter.SetError(message, "Menedżer deklaracji - błąd", exception);
+            presenter.ShowView();
         }
 
         private void InitCollectionOfTaxDeclarationForms()
@@ -216,6 +202,36 @@
             this.TaxDeclarationForms.Clear();
             IEnumerable<TaxDeclarationForm> tdfs = this.ConvertDeclarationToTaxDeclarationForm(this._FormCatalog.GetModuleEPuapFormTypes());
             this.TaxDeclarationForms.AddRange(tdfs);
+        }
+
+        /// <summary>
+        /// Decides which form type the selection stands for, asking the view for a version when
+        /// the catalog does not have exactly one. Expects at least one selected row. Returns false
+        /// only when the view returns no version; whatever the catalog lookup yields, even null,
+        /// counts as resolved, so a missing form type is not mistaken for a cancelled choice.
+        /// </summary>
+        private bool TryResolveFormType(BindingListEx<TaxDeclarationForm> selected, out ITaxDeclarationFormType formType)
+        {
+            // When several rows are selected, only the last one in the view's list is used.
+            TaxDeclarationForm form = selected[selected.Count - 1];
+            if (this._FormCatalog.GetFormTypeVersionCount(form.Type) == 1)
+            {
+                formType = this._FormCatalog.GetFormType(form.Type);
+                return true;
+            }
+            IEnumerable<ITaxDeclarationFormType> tdfts = this._FormCatalog.GetFormTypeVersions(form.Type);
+            // The candidate versions go through the same sorting and conversion as the main list,
+            // so the picker shows the newest versions first.
+            TaxDeclarationForm chosen = this._View.ShowFormTypeVersionSelect(this.ConvertDeclarationToTaxDeclarationForm(tdfts));
+            if (chosen == null)
+            {
+                formType = null;
+                return false;
+            }
+            // The exact version is needed here, while the single-version case above looks up by
+            // type alone.
+            formType = this._FormCatalog.GetFormType(chosen.Type, chosen.VersionNumber);
+            return true;
         }
 
         /// <summary>
@@ -243,6 +259,20 @@
                 IsLicensed = this._LicenseManager.IsFormTypeLicensed(decl.Type)
             };
 
+        /// <summary>
+        /// Creates a declaration of the given type from the current taxpayer's stored defaults and
+        /// wraps it as an EPuapDocument.
+        /// </summary>
+        private EPuapDocument BuildPrefilledDocument(ITaxDeclarationFormType formType)
+        {
+            // Defaults are looked up by the current taxpayer's Id plus the resolved type and
+            // version; ToDictionary throws if two rows share a FieldName, and the caller has to
+            // report that.
+            Dictionary<string, string> fieldValues = this._DefaultsRepository.GetDefaultValues(this._ApplicationController.CurrentTaxPayer.Id, formType.Type, formType.Version).ToDictionary<TaxDeclarationFormField, string, string>(r => r.FieldName, r => r.Value);
+            ITaxDeclarationForm declaration = formType.CreateFromDictionary(fieldValues);
+            return this._DocumentConstructor.ConstructEPuapDocument(declaration, string.Empty);
+        }
+
         public BindingListEx<TaxDeclarationForm> TaxDeclarationForms
         {
             get =>
